Text after "//" is still read as code when the server works out where a process body ends and where a name occurs. A brace mentioned in a comment can cut a process body short or leave it unclosed, and an identifier written directly against a comment is not recognised. Rename, highlight, hover and code actions can then miss uses or pick the wrong process. Comments should have no influence on process bodies or name matching. A cursor inside a comment should select nothing, and lines without comments must behave as they do today.

The weak spot is that this class already knows what a comment is, but only in one corner. TrimComments cuts a line at the first "//" so that indentation can be judged from the code alone. The brace scan in GetProcessRange and the two word scans walk the raw characters of each line instead. The comment above the brace scan says so outright: every '{' and '}' on the lines is counted.

Take four lines: "process P {", "  // closes with }", "  x = 1;" and "}", with the location ending at (0,9). The scan meets the opening brace at column 10 and puts the body start at (0,11). It then reads the second line in full and finds the '}' at column 17 inside the comment. That brings the depth back to zero, so the body is reported as (0,11)-(1,17). The assignment to x on the third line falls outside its own process.

If only the code part of each line is scanned, the second line contributes its two leading spaces and nothing else. The depth stays at one until the real closing brace, and the range becomes (0,11)-(3,0), which contains x at (2,2).

The opposite mistake is just as bad. With "  // opens {" as the second line, the depth rises to two and the real closing brace only lowers it to one. The body then either never closes or ends at a brace belonging to something later in the file. According to the description at the top of the class, nested processes that redeclare a name are cut out of an occurrence search. A wrong range for such a process can therefore let a rename of an outer name reach into a local one, if both have the same semantic type.

The word scans fail in a quieter way. The slash is no separator there, so in a line such as "foo// note" the collected word is "foo//", which does not equal "foo", and FindOccurrences passes over it. The cursor scan in FindRelevantOccurrences builds the same "foo//", so the range it looks up is five columns wide instead of three. That range probably has no semantic type, in which case the request comes back empty. RenameHandler and DocumentHighlightHandler both rely on this search, and a rename that skips one use leaves broken source behind.

I could add '/' to Separators, and that would split "foo//" correctly. But the array is public and HoverHandler reads it, so every division would be tokenised differently as well, and braces in comments would still be counted. Stripping the comments from the whole list of lines up front is another option. GetProcessRange, however, is called from outside with raw lines, and the root process takes its end from the length of the last line, so shortened lines would move that end.

What I want is a small answer per line: how many leading characters are code. A private helper, GetCodeLength, returns the index of the first "//", or the full length if there is none. Because it only limits a prefix, every column found in that prefix is already the right column in the full line and nothing has to be shifted. TrimComments can use the same helper, so there is a single definition of where a comment begins, and its result stays the same: the text before "//", trimmed.

In the brace scan the inner loop simply stops at the code length. If the starting column happens to lie at or beyond that point, the loop does nothing for the line and scanning goes on with the next one, which is the right outcome for a comment that follows the declaration. In FindOccurrences both the quick Contains check and the character loop run over the code part. A word that touches the comment is then still in collect when the loop ends, and the existing check for a word at the end of a line records it. For "foo// note" on row 0 that gives (0,0)-(0,3).

The cursor scan needs one extra precaution. If it merely stopped at the comment, a cursor at column 7 of "foo// note" would be left holding "foo", and a rename started on a word in a comment would rename the identifier before it. So a position past the start of a comment returns the empty result at once. A cursor at column 3, right between the identifier and the slashes, still selects foo, in keeping with the way a cursor just after a word selects that word.

That early return must apply only if the line really has a comment. On a plain line the code length equals the line length, and a client may send a column beyond the end of the line. Today the scan then runs to the end and keeps the last word, and I want to leave that alone. Hence the condition also asks whether the code length is smaller than the line length.

I keep the existing notion of a comment: the first "//" wherever it appears. Whether the language has block comments or string literals that may contain "//" has to be checked separately. Nothing here recognises them today, and guessing at them would go beyond making these scans agree with TrimComments. Words inside comments also stop being produced as candidates. That probably changes little in practice, since only matches with the same semantic type are kept anyway.

Tests should pin down the body range for a closing brace in a comment and for an opening one, along with a comment brace on the declaration line after the real '{'. For occurrences, "foo// note" should be found with its exact three-column range, from a cursor on the word and from one right before the slashes, while a cursor inside the note yields nothing. A process without comments should keep its current range, and a cursor column past the end of a plain line should still select the last word.

@@ -6,7 +6,9 @@
  * takes the word under the cursor and finds the innermost process at that position. It walks
  * outward to the process that declares the word, cuts out nested processes that redeclare it, and
  * keeps only whole-word matches with the same semantic type. The static helpers also work out
- * brace-based process bodies and line indentation from the raw text.
+ * brace-based process bodies and line indentation from the raw text. In all of these scans a line
+ * ends where its "//" comment starts, so braces and words inside comments are never taken for
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
         
         
         // Scanning starts where the process's location ends, so braces before the declaration are
-        // ignored. Every '{' and '}' character on the lines is counted.
+        // ignored. Every '{' and '}' in the code part of a line is counted. Those after "//" are
+        // skipped, because a brace in a comment opens or closes nothing.
         var startPos = process.Location.ToRange().End;
         var bodyStart = process.Location.ToRange().Start;
         
@@ -114,7 +117,9 @@
         var j = startPos.Character;
         for (var i = startPos.Line; i < lines.Count; i++)
         {
-            for (; j < lines[i].Length; j++)
+            // If the start column already lies in a comment, the rest of that line is skipped.
+            var codeLength = GetCodeLength(lines[i]);
+            for (; j < codeLength; j++)
             {
                 var letter = lines[i][j];
                 if (letter == '{')
@@ -246,13 +251,21 @@
         return indent;
     }
 
+    /// <summary>
+    /// Number of leading characters on the line that are code: everything before the first "//",
+    /// wherever it appears, or the whole line when there is no comment. Columns in the code part
+    /// equal those in the full line, so positions found there need no adjusting.
+    /// </summary>
+    private static int GetCodeLength(string line)
+    {
+        var commentIndex = line.IndexOf("//", StringComparison.Ordinal);
+        return commentIndex >= 0 ? commentIndex : line.Length;
+    }
+
     public static string TrimComments(string s)
     {
-        // Cuts at the first "//" on the line, wherever it appears, then trims whitespace.
-        var commentIndex = s.IndexOf("//", StringComparison.Ordinal);
-        if (commentIndex >= 0)
-            s = s.Substring(0, commentIndex);
-        return s.Trim();
+        // Cuts off the comment, then trims whitespace.
+        return s.Substring(0, GetCodeLength(s)).Trim();
     }
 
     /// <summary>
@@ -268,10 +281,13 @@
 
         foreach (var line in lines)
         {
+            // Only the code part is searched. In "foo// note" the word is "foo", not "foo//".
+            var code = line.Substring(0, GetCodeLength(line));
+
             // Lines without the substring are skipped quickly, with col left at 0.
-            if (line.Contains(word))
+            if (code.Contains(word))
             {
-                foreach (var c in line)
+                foreach (var c in code)
                 {
                     if (Separators.Contains(c))
                     {
@@ -292,7 +308,8 @@
                 }
             }
 
-            // A word that ends the line has no separator after it.
+            // A word that ends the line, or that touches the comment after it, has no separator
+            // behind it.
             if (collect.Equals(word))
                 res.Add(new Range(new Position(row, col - word.Length), new Position(row, col)));
             collect = "";
@@ -318,10 +335,18 @@
         
         //find word at position
         var line = lines[position.Line];
+        var codeLength = GetCodeLength(line);
+
+        // A cursor inside a comment selects nothing. The scan below stops where the comment starts,
+        // so in "foo// note" it would otherwise pick "foo" for a cursor in the note. A cursor right
+        // before the "//" still selects the word that ends there.
+        if (codeLength < line.Length && position.Character > codeLength)
+            return res;
+
         var col = 0;
         var start = 0;
         var focusWord = "";
-        foreach (var c in line)
+        foreach (var c in line.Substring(0, codeLength))
         {
             if (Separators.Contains(c))
             {
